An output shared with later steps gives its place only as text such as "0_1". Code that has to know whether an output comes before a given place, for example when offering inputs to an atom, has nothing but strings to compare, and as text "10_0" sorts ahead of "2_0". An output should be able to say whether it has a usable place at all, and whether that place comes before a given index, with the numbers compared as numbers. An output without a usable place is never before anything. The index texts themselves must stay as they are.

The place of an output is available today as a string and nothing more. `GetIndex` returns the fixed index when there is no step. Otherwise it asks the step for the atom's index and turns a null answer into an empty string. That is enough to display a place or to test it for equality, and the program does compare an index with "0_0" to recognise one particular output. It is not enough to put two places in order.

The gap matters because order is what decides whether an output can serve as an input somewhere else. An atom should only be fed from something that has already run. A caller holding two index strings can compare them as text, and that works while every number has one digit. It breaks quietly once one of them reaches ten, and each caller that tries would have to discover that alone.

Take an output created without a step and with the fixed index "2_0", to be checked against the place "10_0". Under the present lines `GetIndex` gives "2_0", and an ordinal comparison puts it after "10_0", because the character 2 is greater than the character 1. With the new lines `IsBefore("10_0")` reads 2 and 0 against 10 and 0, finds the first pair different, and returns true. For "0_0" against "0_1" the first numbers are equal and the second pair decides, so the answer is true there as well, which is also what a text comparison gives.

I put the question on this class because it already owns the rule for where the index comes from, a step or a fixed value. A caller that asks the output does not have to care which of the two applies. The argument is a plain index string and not another output, because the atom that is looking for an input has a place but not necessarily an output of its own at that moment. Anyone who does hold a second output can pass the result of its `GetIndex`.

Zero-padding the index text would also make string order work, but I rule it out. Callers pass "0_0" and "0_1" literally and one place compares against "0_0", so a different text would break them. `GetIndex` therefore keeps its body and its results, and the new members only read what it returns. Nothing is stored either: the index is read again on every call, so if a step later reports another place for the atom, the answer follows it.

Not every index is a place. The constructor's `index` defaults to an empty string, and a step that cannot locate the atom also leads to an empty string. Counting those as the very first place would offer an output that may never have run, so `IsBefore` answers false whenever either side cannot be read. False then has two possible meanings, either "at the same place or later" or "unknown", and that is why I also want `IsPlaced`, which lets a caller tell them apart.

For the reading itself I accept only plain digits between underscores, with the invariant culture. `NumberStyles.None` refuses signs and blanks, so "-1_0" or "0_ 1" counts as no place, and so does a number too large for an int. The fixed indexes in use have the two-number shape, and the step probably produces the same one, though that still has to be checked against `GetAtomIndex`. I do not insist on exactly two numbers. If one index is the beginning of the other, the shorter one comes first, so "0" is before "0_0", which seems the natural reading of a nested place.

Equal places deserve a thought. Two outputs of one atom share an index, and neither is before the other, so "0_1" against "0_1" gives false. That is the safe answer for choosing inputs, since an atom should not be fed by itself. The comparison is strict and its doc comment says so.

The comments on the constructor parameter and on `GetIndex` should state which shape counts as a place, because a caller who passes free text there now gets an output that is never before anything. Tests should pin down "2_0" before "10_0" and not the reverse, equal indexes giving false, "0" before "0_0", and an empty, null or non-numeric index giving false from both sides. They should also check `IsPlaced` for "0_1" and for the default index, and that `GetIndex` still returns the fixed text unchanged when there is no step.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DALMELIO.Models.Base.Specific;
 using DALMELIO.Models.Base.Specific.Procedure;
 
@@ -12,7 +13,7 @@
         /// In case of just for temp usage, and we don't know the strict link to 
         /// a atom and a step
         /// </summary>
-        /// <param name="index">A fixed index</param>
+        /// <param name="index">A fixed index. Only numbers joined by "_", like "0_1", count as a place</param>
         public InnerRefAtomData(IAtom atom, InnerAtomStep step, DALMELIO.Models.Base.Specific.IDataItem data, string index = "")
         {
             this.currentAtom = atom;
@@ -64,11 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the index can be read as a place, that is numbers joined by "_" like "0_1"
+        /// </summary>
+        public bool IsPlaced
+        {
+            get
+            {
+                int[] numbers;
+                return TryReadIndex(GetIndex(), out numbers);
+            }
+        }
+
         public IDataItem DataItem { get; set; }
 
         /// <summary>
         /// Without a step, the fixed index from the constructor is used. A step that cannot place
-        /// the atom gives an empty string.
+        /// the atom gives an empty string, which does not count as a place (see IsPlaced).
         /// </summary>
         public string GetIndex()
         {
@@ -79,5 +92,42 @@
             return currentStep.GetAtomIndex(currentAtom) ?? "";
         }
 
+        /// <summary>
+        /// True when this data item's place comes strictly before the given index. The numbers are
+        /// compared as numbers, so "2_0" is before "10_0". False when either side is not a place.
+        /// </summary>
+        /// <param name="index">The index to compare with, like "0_1"</param>
+        public bool IsBefore(string index)
+        {
+            int[] own;
+            int[] other;
+            if (!TryReadIndex(GetIndex(), out own) || !TryReadIndex(index, out other))
+            {
+                return false;
+            }
+            for (int i = 0; i < own.Length && i < other.Length; i++)
+            {
+                if (own[i] != other[i])
+                {
+                    return own[i] < other[i];
+                }
+            }
+            return own.Length < other.Length;
+        }
+
+        private static bool TryReadIndex(string index, out int[] numbers)
+        {
+            string[] parts = (index ?? "").Split('_');
+            numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
